The two filter converters for bool values misread anything that is not text. A value that is already `false` comes back as `true`, and so does any other object, such as a number, because it is treated like a missing value. A server filter can then end up switched on when it was off, with no sign that anything went wrong. Both converters should keep a bool as it is and say that they accept one. Types they cannot read should fail with the usual unsupported-conversion error. Text and missing values must read exactly as they do today.

Both `ConvertFrom` methods start from `value as string`. That is fine for text, but the cast gives null for every other type, and null is also how a missing value arrives. The summary says that a missing value is true, so by the time `Parse` is called, an object of the wrong type and an absent value look the same. The bug is this loss of information in the cast, not the rule about missing values.

The clearest case is a boxed `false`. Under the present lines `value as string` is null, `Parse(null)` gives true as the summary promises for a missing value, and the `?? false` never comes into play, so `SpecialBooleanConverter` answers true. The nullable converter does the same. With the new lines `TryRead` sees a bool first, puts `false` in `result` and returns true, so both converters answer `false`. An integer `0` also reads as true today; afterwards it reaches `base.ConvertFrom`, which throws `NotSupportedException`.

`CanConvertFrom` needs the same attention. Today it claims string and then asks the base class, so a careful caller is told that a bool is not accepted, while a careless one gets a wrong answer. The base class does accept an `InstanceDescriptor`, and `ConvertFrom` never honours that: it treats the descriptor as a missing value too. Handing unread types to `base.ConvertFrom` brings the two methods into line, because the base class invokes a descriptor and rejects the rest.

I considered changing what null means, so that only an empty string counts as missing. That would break the documented rule, and a filter key given without a value probably reaches the converter as null. I therefore keep null on the text path: `TryRead` refuses a value only when it is not null and not a string. A null still goes to `Parse` and still reads as true in both converters.

Another option is to call `ToString()` on whatever arrives and parse that. It would handle a bool, and even an integer, but it would also turn an arbitrary object into its type name and then quietly into false in the plain converter and into null in the nullable one. That swaps one silent misreading for another. I would rather accept the one extra type whose meaning is beyond doubt and let everything else fail openly.

The rule sits in one place because both classes must agree on it. The nullable converter already borrows `Parse` from its sibling, so `IsReadable` and `TryRead` go beside it as internal statics. `TryRead` needs a separate success flag as well as its `bool?` result, since null is already a valid outcome for text that is neither true nor false. Without the flag, unrecognised text and an unsupported type would be confused again. The plain converter still turns that null into false, and the nullable one still passes it on.

There is one subtlety with `bool?`. A nullable that holds a value boxes to an ordinary bool and is now kept, but an empty one boxes to null and cannot be told from a missing value, so it still reads as true. For that reason `IsReadable` names `typeof(bool)` and not `typeof(bool?)`: claiming the nullable type would promise a faithful reading that the boxed value cannot give.

On the calling side, `ServersFilterViewModel` creates both converters and assigns them to `tc`. It probably feeds them text taken from a filter string, and for text the results do not move: "yes" still gives true in both, and a word such as "maybe" still gives false from the plain converter and null from the nullable one. What a caller can notice is the exception for unsupported types where it used to get true, so it is worth checking that nothing there passes a number or a collection.

A test should pin both converters on boxed `true` and `false`, on null staying true, and on "maybe" keeping its two different answers. It should also check that `CanConvertFrom(typeof(bool))` is true, that `CanConvertFrom(typeof(int))` is false, and that converting an integer throws `NotSupportedException`. The boxed `false` case matters most, because a boxed `true` already comes out right today by accident and would not reveal the fault.

@@ -6,18 +6,24 @@
 {
     /// <summary>
     /// Reads a filter value as a bool: true, 1, yes, on and a missing value are true; false, 0, no
-    /// and off are false (any case). Writes "true" or "false".
+    /// and off are false (any case). A value that is a bool already is kept as it is, and any other
+    /// type is left to the base converter. Writes "true" or "false".
     /// </summary>
     public class SpecialBooleanConverter : TypeConverter
     {
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+            return IsReadable(sourceType) || base.CanConvertFrom(context, sourceType);
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            return Parse(value as string) ?? false;
+            bool? result;
+            if (!TryRead(value, out result))
+            {
+                return base.ConvertFrom(context, culture, value);
+            }
+            return result ?? false;
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -27,6 +33,35 @@
                 return value is bool && (bool) value ? "true" : "false";
             }
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// The types that <see cref="TryRead"/> takes: text and bool.
+        /// </summary>
+        internal static bool IsReadable(Type sourceType)
+        {
+            return sourceType == typeof(string) || sourceType == typeof(bool);
+        }
+
+        /// <summary>
+        /// Keeps a bool as it is and reads text with <see cref="Parse"/>, where null counts as a
+        /// missing value. Returns false for a value of any other type.
+        /// </summary>
+        internal static bool TryRead(object value, out bool? result)
+        {
+            if (value is bool)
+            {
+                result = (bool) value;
+                return true;
+            }
+            var text = value as string;
+            if (text == null && value != null)
+            {
+                result = null;
+                return false;
+            }
+            result = Parse(text);
+            return true;
         }
 
         /// <summary>
@@ -64,12 +99,17 @@
     {
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+            return SpecialBooleanConverter.IsReadable(sourceType) || base.CanConvertFrom(context, sourceType);
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            return SpecialBooleanConverter.Parse(value as string);
+            bool? result;
+            if (!SpecialBooleanConverter.TryRead(value, out result))
+            {
+                return base.ConvertFrom(context, culture, value);
+            }
+            return result;
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
